Blinking the car shell is all or nothing today: glass, lamp, metal, prop decal and body fade together, so the blink cannot draw attention to a single part such as the lamp. Callers that work with this shell widget should be able to pick which parts blink. Parts that are not picked stay fully opaque, even when an earlier blink was caught mid-fade on them. The two metal pieces count as one part. Picking nothing stops the blinking. Asking for a blink without picking parts, and stopping it, must behave exactly as now.

BlinkShell takes no argument today. It kills any running tween and starts a new one that loops between 1 and 0.4 in half-second legs, and every step hands the current value to SetAlphaValue. That method writes the same `_Alpha` to six renderers in a row: shell, glass, lamp, both metals and the prop decal. No path leads to fewer than six, so a caller who wants only the lamp to pulse has nothing to ask for.

The limitation sits in SetAlphaValue and not in the tween. The tween only produces a number, and its range and timing suit one part as well as six. So I keep the tween as it is and let the writing step know which parts it is meant for, with BlinkShell carrying that choice from the caller.

For the choice itself I want a flags enum nested in the widget. Parts combine naturally, for instance lamp and glass together, and a combined value is cheap to pass and to test on every tween step. A list of renderers would push the widget's internals onto the caller and allow a renderer that belongs to some other object. Strings would fail silently on a typo. One boolean argument per part would be unreadable at the call site.

The two metal renderers get a single flag. The widget already treats them as a pair, with one material slot between them, and a player probably sees them as one thing. Separate flags would allow one metal piece to fade while its twin stays solid, which I cannot see anyone wanting. It also keeps the choice at five parts although six renderers are written.

The parameterless BlinkShell has to stay, because it overrides a base method and other code probably calls it through the base type. It becomes a call with all parts selected. The new form is an ordinary public method on this class. The vehicle entity widget creates this shell with AddWidget and stores the result in a shell field, which is probably typed as the base, so a caller wanting the part choice may need the concrete type. Lifting the choice into the base class would mean settling it for every shell variant, and that is a wider decision than this one.

The subtle case is changing the selection while a blink is running. Say all parts are blinking and the current value is 0.55 when someone asks for the lamp only. Killing the tween freezes everything at 0.55, and the new tween then touches only the lamp. Without further care the body, glass, metals and decal would stay at 0.55 until StopBlink. Today this cannot happen, because a replacement tween always drives all six.

So before the new tween starts, I write alpha 1 to every part outside the selection, using the complement of the requested flags within the full set. In the example that covers shell, glass, metal and prop decal, which return to 1 at once while the lamp starts its own loop. I prefer this to remembering the previous selection: there is no extra field to keep in step, and the result does not depend on what was blinking before.

That write also happens when nothing was blinking earlier, so a left-out part gets an explicit `_Alpha` of 1 in its property block even on the first call. If an alpha material carries a lower default, the part shows as opaque and not at that default. I think this is right, since 1 is already the value StopBlink settles on, and "not picked" should look the same as "finished blinking".

An empty selection needs a defined meaning. Without a guard it would start an endless tween that writes to nothing, while every part sits at 1. Treating it as StopBlink gives the same picture with no idle tween left running, and it lets a caller compute a selection and pass it on without a special case for the empty result.

For a call without a choice, the complement of all parts is empty, so the extra write touches no renderer. After that the same tween runs and each step reaches the same six renderers in the same order. If a step delivers 0.7, the present code sets 0.7 on all six, and so does the new code with everything selected. With only the lamp selected, that 0.7 lands on the lamp and the other five keep the 1 they were given at the start.

SetAlphaValue currently repeats the same three statements for each renderer: fetch the block, set `_Alpha`, write it back. Wrapping each copy in a condition would make that long stretch longer still, so the three statements move into a small private helper and SetAlphaValue becomes a set of flag checks. The fetch must stay ahead of the write, because the block is shared and fetching is what keeps the `_MainTex` that SetAlphaMat placed on that renderer. The flag checks use a plain bitwise test and not HasFlag, since this runs on every tween step and HasFlag probably boxes on some runtimes.

StopBlink keeps resetting everything, whichever parts were selected. Resetting only the blinking ones would need the selection stored, and the full reset is harmless for parts already at 1. A caller who has just started a blink on two parts can therefore stop it without repeating which two.

Visibility is a separate matter from alpha. Selecting the lamp does not switch it on, so a hidden lamp blinks without anyone seeing it. I leave that to SetShowEye and say so in the method's summary, because a blink that also turned objects on would have to decide whether to turn them off again afterwards. The file's opening comment describes BlinkShell as one loop over the shell, so it gets a mention of the choice as well.

A test should read `_Alpha` back from each renderer's property block. Starting a full blink, letting it drop below 1 and switching to the lamp alone should give exactly 1 on the other five straight away, and they should stay there while the lamp moves. Selecting metal should move both metal renderers together. An empty selection during a blink should leave all six at 1 with no further movement, and a call with no argument should still keep all six at one common value. It is also worth checking that `_MainTex` survives on a blinking part, since that rests on the order inside the new helper.

@@ -4,8 +4,8 @@
  * caches the model root and six part renderers, and Initialize saves their current materials as
  * the normal look. After InitAndSetAlphaMat has stored the alpha materials, SetAlphaMat applies
  * them and writes each part's normal texture into a property block. SetNormalMat swaps the saved
- * materials back. BlinkShell loops `_Alpha` through the same shared block until StopBlink resets
- * it to 1.
+ * materials back. BlinkShell loops `_Alpha` through the same shared block, on every part or only
+ * on the chosen ShellParts, until StopBlink resets it to 1 on all of them.
  */
 using Babybus;
 using Babybus.Evo.Product;
@@ -23,6 +23,31 @@
     public class DIYCarShell10Widget : DIYShellBaseWidget
     {
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell10.prefab";
+
+        /// <summary>
+        /// The parts BlinkShell can blink. Values can be combined, for example Lamp | Glass.
+        /// </summary>
+        [System.Flags]
+        public enum ShellParts
+        {
+            /// <summary>
+            /// No part; blinking this stops the current blink.
+            /// </summary>
+            None = 0,
+            Shell = 1 << 0,
+            Glass = 1 << 1,
+            Lamp = 1 << 2,
+            /// <summary>
+            /// Metal1 and Metal2 together, as they also share one material slot.
+            /// </summary>
+            Metal = 1 << 3,
+            PropDecal = 1 << 4,
+            /// <summary>
+            /// All six renderers.
+            /// </summary>
+            All = Shell | Glass | Lamp | Metal | PropDecal
+        }
+
         #region Property
 
         /// <summary>
@@ -199,12 +224,31 @@
 
 
         /// <summary>
-        /// Loops alpha 1 to 0.4 and back every 0.5 s until StopBlink; a second call replaces the
-        /// first tween.
+        /// Blinks every part at once. The overload below takes the parts to blink.
         /// </summary>
         public override void BlinkShell()
         {
+            BlinkShell(ShellParts.All);
+        }
+
+        /// <summary>
+        /// Loops alpha 1 to 0.4 and back every 0.5 s on the given parts until StopBlink; a second
+        /// call replaces the first tween and its choice of parts. Parts left out are set to alpha 1,
+        /// and None only stops the blink. Visibility is not touched, so a lamp hidden by SetShowEye
+        /// stays hidden.
+        /// </summary>
+        public void BlinkShell(ShellParts parts)
+        {
+            if (parts == ShellParts.None)
+            {
+                StopBlink();
+                return;
+            }
+
             _blinkTween?.Kill();
+            // The killed tween can leave parts mid-fade. The new one only drives the given parts,
+            // so the others are made opaque here.
+            SetAlphaValue(ShellParts.All & ~parts, 1);
             // The getter is constant, so every new blink starts at alpha 1 and not at the current
             // value.
             _blinkTween = DOTween.To(() =>
@@ -212,44 +256,57 @@
                 return 1;
             }, (value) =>
             {
-                SetAlphaValue(value);
+                SetAlphaValue(parts, value);
             }, 0.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
-        /// Applies one `_Alpha` to each of the six renderers. Each block is fetched first so the
-        /// `_MainTex` from SetAlphaMat is kept.
-        /// </summary>
-        private void SetAlphaValue(float value)
-        {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+        /// Applies one `_Alpha` to the renderers of the given parts and leaves the others alone.
+        /// </summary>
+        private void SetAlphaValue(ShellParts parts, float value)
+        {
+            if ((parts & ShellParts.Shell) != 0)
+            {
+                SetRendererAlpha(Shell_SkinnedMeshRenderer, value);
+            }
+            if ((parts & ShellParts.Glass) != 0)
+            {
+                SetRendererAlpha(Glass_SkinnedMeshRenderer, value);
+            }
+            if ((parts & ShellParts.Lamp) != 0)
+            {
+                SetRendererAlpha(Lamp_SkinnedMeshRenderer, value);
+            }
+            if ((parts & ShellParts.Metal) != 0)
+            {
+                SetRendererAlpha(Metal1_SkinnedMeshRenderer, value);
+                SetRendererAlpha(Metal2_SkinnedMeshRenderer, value);
+            }
+            if ((parts & ShellParts.PropDecal) != 0)
+            {
+                SetRendererAlpha(PropDecal_SkinnedMeshRenderer, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes `_Alpha` to one renderer. The block is fetched first so the `_MainTex` from
+        /// SetAlphaMat is kept.
+        /// </summary>
+        private void SetRendererAlpha(SkinnedMeshRenderer sm, float value)
+        {
+            sm.GetPropertyBlock(_block);
             _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
+            sm.SetPropertyBlock(_block);
         }
 
         /// <summary>
         /// Resets alpha to 1 after killing the tween so parts caught mid-fade, for example at 0.55,
-        /// turn fully opaque again.
+        /// turn fully opaque again. This covers all parts, whichever of them were blinking.
         /// </summary>
         public override void StopBlink()
         {
             _blinkTween?.Kill();
-            SetAlphaValue(1);
+            SetAlphaValue(ShellParts.All, 1);
         }
 
 
